The package split tests bundle many independent cases into single facts. The Volumescale and TotalRange tests each hold five or six assertions, so the first one that fails hides every case after it. The ToBomEntities test also builds two separate BOMs in one method by reusing its variables, and it checks the box layout and PBODS type only for the first of them. I want each Volumescale and TotalRange case reported on its own, both ToBomEntities scenarios checked as fully as each other, and more box counts and range ends covered, without dropping any existing check.

Today `MakePackageSplit_SharesTheQuantityOutAsTheVolumescaleSays` is one fact with six `Assert.Equal` calls, all on ten bolts. If the DEU case breaks, the runner shows that one failure and never reaches DED, DE, the numeric capacity or the single-box case. `MakePackageSplit_AppliesARuleOnlyInsideItsTotalRange` has the same shape with five ranges. These are tables of inputs and expected outputs written as straight-line code. xUnit's `[Theory]` with `[InlineData]` is the natural form for them: each row becomes its own test case with its own name and its own pass or fail.

The cases share one shape. Each is a volumescale, a box list and the expected flattened rows, or a range string and whether the rule applies. Attribute arguments must be constants, but a `new[] { ... }` of string literals is a valid attribute argument, and `InlineData` takes it as one element of its params array. With three arguments (volumescale, packBox, expected) nothing is ambiguous. The theory body shrinks to a single `Assert.Equal(expected, SplitBolt(volumescale, packBox))`. The comment explaining the Volumescale keywords moves above the attributes, where it describes the rows next to it.

For TotalRange, every row sets volumescale ALL and box B1. The only thing that changes is whether the rule fires. I pass a bool rather than repeating the two expected arrays on every row. The body picks `{ "B1 1(BOLT 10)", "NUT 12" }` when the rule applies and `{ "BOLT 10", "NUT 12" }` when it is skipped, exactly the two outcomes the current assertions use. All five existing ranges stay as rows with their present expectations: `[10,11)`, `(0,$]` and `[1,10]` apply, while `[1,10)` and `(10,$]` do not.

Once rows are cheap, the gaps show. Every Volumescale case divides 10 over three boxes, or over one. Nothing checks a division without a remainder, or a remainder that has to spread over more than one box. Over two boxes, 10 shares as 5 and 5, so DEU, DED and DE should all give `B1 1(BOLT 5)`, `B2 1(BOLT 5)`. The SplitTrial fact already expects DEU over B1 and B2 to give 5 in each box, so this agrees with something the suite already relies on.

Over four boxes, 10 is 2 with a remainder of 2. "Remainder at the front" should then mean the first two boxes get one extra, giving 3,3,2,2 for DEU. DED should give 2,2,3,3. DE should give 2.5 in each box. The DE row reads "2.5" after the same `Math.Round(..., 3)` formatting that already yields "3.333" in the existing third, so it makes no new assumption about culture.

The capacity rule also gets two more rows. Capacity 5 over B1,B2 fills both boxes exactly, so no loose BOLT row should appear. Capacity 3 over B1,B2,B3 places 9 and leaves 1. By analogy with the existing `SplitBolt("4", "B1")` case, which yields `"B1 1(BOLT 4)", "BOLT 6", "NUT 12"`, the leftover should sit as `"BOLT 1"` between the boxes and the NUT row. I also add ALL over a single box B1. ALL already puts all ten into B1 when three boxes are offered, so with one box it should give the same rows.

For TotalRange, the existing rows never put the total of 10 on the closed lower end of an open-topped range, and never test a degenerate interval. I add `[10,10]` and `(9,10]`, which include 10. I add `(10,11)`, which excludes it only because the lower bound is a parenthesis. I add `[10,$]`, which applies, and `[11,$]`, which does not. Take `(9,10]` as an example. As a fact it could only be added as a sixth assertion behind five others. As a row, its expectation is `{ "B1 1(BOLT 10)", "NUT 12" }` and it reports on its own. The `(10,11)` row expects `{ "BOLT 10", "NUT 12" }`, matching the existing `(10,$]` row.

The ToBomEntities fact has a different weakness. It builds one `DesignBom` for ten bolts, asserts, then reassigns `bom`, `product`, `change`, `rule` and `fm` and builds a second BOM with six bolts and six nuts. The second scenario checks only B1's and OVER's contents and the quantity result. It never checks that the FM's children are exactly B1 and OVER, or that they are PBODS. Those checks exist only for the first scenario. A failure in the first half also masks the second.

I split it into two facts, and the shared setup goes into one private helper. The helper takes the FM1 rows as "F3000 Qty" strings, like the existing `Split` helper, plus the rule. It adds PRODUCT, the given rows under FM1 and the PBODS row OVER. It calls `Change`, `MakeBomChanges` and `ToBomEntities(true, ...)`, and returns FM1. The `BomChange` comes back through an `out` parameter, because both facts still assert `change.VerifyQuantityResult` is empty. The calls are the same `bom.Add`, `DesignBom.Child` and `ToBomEntities` calls the test makes now, in the same order: parts first, then OVER. The BOM each scenario builds does not change.

The first fact keeps its name and every assertion. The second, `ToBomEntities_PutsWhatTheBoxesDoNotTakeIntoTheOverflowBox`, keeps its B1 and OVER content checks and its quantity check. It also gains the two checks the first already has. The FM's children, sorted, are `"B1 1", "OVER 1"`, and every child is PBODS. The first scenario shows OVER as "OVER 1" even with ToCount "2", so the OVER row's quantity comes from the BOM rather than ToCount. "OVER 1" should therefore hold here too.

I considered making the ToBomEntities scenarios a theory as well. Their expectations are nested, with per-box contents keyed by box name, and would read badly as attribute data. Two facts over one helper keep the assertions readable.

I leave the SplitTrial fact and the MainPart and OrderType facts alone. They each check a single scenario, so nothing in them is masked.

Nothing outside the test file is touched. The helper uses only types and calls the file already makes. The `out BomChange change` declaration at the call site needs C# 7, which the file's use of `Dictionary.TryAdd` suggests is available. Every check that existed before still runs. The count only grows, and each Volumescale and TotalRange row now shows up as its own line in the runner.

@@ -20,17 +20,10 @@
         [Fact]
         public void ToBomEntities_SplitsAnFmIntoBoxesAndPutsTheRestIntoTheOverflowBox()
         {
-            DesignBom bom = new DesignBom();
-            BomJoinPartBase product = bom.Add(null, "PRODUCT", "1");
-            bom.Add(product, "BOLT", "10", "FM1");
-            // OVER is a PBODS row of FM1 and the rule's ToPackNo. With boxes of 4, B1 and B2 fill,
-            // and the 2 bolts left go into OVER instead of B3.
-            bom.Add(product, "OVER", "1", "FM1").DrawingTypeCode = (int)DrawingTypeCode.PBODS;
-            BomChange change = bom.Change();
-            change.MakeBomChanges();
+            // With boxes of 4, B1 and B2 fill, and the 2 bolts left go into OVER instead of B3.
             FMPackageSplit rule = new FMPackageSplit { DrawingNo = "FM1", ChildPartNo = "BOLT", PackBox = "B1,B2,B3", Volumescale = "4", ToPackNo = "OVER", ToCount = "2" };
 
-            BomJoinPartBase fm = DesignBom.Child(change.ToBomEntities(true, new List<FMPackageSplit> { rule }), "FM1");
+            BomJoinPartBase fm = SplitWithOverflow(new[] { "BOLT 10" }, rule, out BomChange change);
 
             Assert.Equal(new[] { "B1 1", "B2 1", "OVER 1" }, DesignBom.Children(fm).OrderBy(p => p));
             Assert.All(fm.ChildParts, p => Assert.Equal((int)DrawingTypeCode.PBODS, p.DrawingTypeCode));
@@ -38,22 +31,41 @@
             Assert.Equal(new[] { "BOLT 4" }, DesignBom.Children(DesignBom.Child(fm, "B2")));
             Assert.Equal(new[] { "BOLT 2" }, DesignBom.Children(DesignBom.Child(fm, "OVER")));
             Assert.Empty(change.VerifyQuantityResult);
-
-            bom = new DesignBom();
-            product = bom.Add(null, "PRODUCT", "1");
-            bom.Add(product, "BOLT", "6", "FM1");
-            bom.Add(product, "NUT", "6", "FM1");
+        }
+
+        [Fact]
+        public void ToBomEntities_PutsWhatTheBoxesDoNotTakeIntoTheOverflowBox()
+        {
+            // One box takes 4 bolts; the 2 bolts left and all 6 nuts go into OVER.
+            FMPackageSplit rule = new FMPackageSplit { DrawingNo = "FM1", ChildPartNo = "BOLT,NUT", PackBox = "B1", Volumescale = "4", ToPackNo = "OVER", ToCount = "1" };
+
+            BomJoinPartBase fm = SplitWithOverflow(new[] { "BOLT 6", "NUT 6" }, rule, out BomChange change);
+
+            Assert.Equal(new[] { "B1 1", "OVER 1" }, DesignBom.Children(fm).OrderBy(p => p));
+            Assert.All(fm.ChildParts, p => Assert.Equal((int)DrawingTypeCode.PBODS, p.DrawingTypeCode));
+
+            Assert.Equal(new[] { "BOLT 4" }, DesignBom.Children(DesignBom.Child(fm, "B1")));
+            Assert.Equal(new[] { "BOLT 2", "NUT 6" }, DesignBom.Children(DesignBom.Child(fm, "OVER")));
+            Assert.Empty(change.VerifyQuantityResult);
+        }
+
+        /// <summary>
+        /// Builds PRODUCT with FM1 rows given as "F3000 Qty" and the PBODS row OVER, then splits
+        /// FM1 through ToBomEntities with the rule.
+        /// </summary>
+        private static BomJoinPartBase SplitWithOverflow(string[] parts, FMPackageSplit rule, out BomChange change)
+        {
+            DesignBom bom = new DesignBom();
+            BomJoinPartBase product = bom.Add(null, "PRODUCT", "1");
+            foreach (string[] part in parts.Select(p => p.Split(' ')))
+            {
+                bom.Add(product, part[0], part[1], "FM1");
+            }
+            // OVER is a PBODS row of FM1 and the rule's ToPackNo.
             bom.Add(product, "OVER", "1", "FM1").DrawingTypeCode = (int)DrawingTypeCode.PBODS;
             change = bom.Change();
             change.MakeBomChanges();
-            // One box takes 4 bolts; the 2 bolts left and all 6 nuts go into OVER.
-            rule = new FMPackageSplit { DrawingNo = "FM1", ChildPartNo = "BOLT,NUT", PackBox = "B1", Volumescale = "4", ToPackNo = "OVER", ToCount = "1" };
-
-            fm = DesignBom.Child(change.ToBomEntities(true, new List<FMPackageSplit> { rule }), "FM1");
-
-            Assert.Equal(new[] { "BOLT 4" }, DesignBom.Children(DesignBom.Child(fm, "B1")));
-            Assert.Equal(new[] { "BOLT 2", "NUT 6" }, DesignBom.Children(DesignBom.Child(fm, "OVER")));
-            Assert.Empty(change.VerifyQuantityResult);
+            return DesignBom.Child(change.ToBomEntities(true, new List<FMPackageSplit> { rule }), "FM1");
         }
 
         private static string[] Split(params FMPackageSplit[] rules)
@@ -87,19 +99,33 @@
             return Split(new FMPackageSplit { ChildPartNo = "BOLT", PackBox = packBox, Volumescale = volumescale, TotalRange = totalRange });
         }
 
-        [Fact]
-        public void MakePackageSplit_SharesTheQuantityOutAsTheVolumescaleSays()
-        {
-            // Volumescale on 10 bolts over three boxes: ALL puts everything in the first box; DEU
-            // gives 4,3,3 with the remainder at the front; DED gives 3,3,4 with it at the back; DE
-            // gives exact thirds; and a number is the box capacity, giving 4,4,2. With one box of
-            // 4, the 6 left stay as a loose BOLT row.
-            Assert.Equal(new[] { "B1 1(BOLT 10)", "NUT 12" }, SplitBolt("ALL"));
-            Assert.Equal(new[] { "B1 1(BOLT 4)", "B2 1(BOLT 3)", "B3 1(BOLT 3)", "NUT 12" }, SplitBolt("DEU"));
-            Assert.Equal(new[] { "B1 1(BOLT 3)", "B2 1(BOLT 3)", "B3 1(BOLT 4)", "NUT 12" }, SplitBolt("DED"));
-            Assert.Equal(new[] { "B1 1(BOLT 3.333)", "B2 1(BOLT 3.333)", "B3 1(BOLT 3.333)", "NUT 12" }, SplitBolt("DE"));
-            Assert.Equal(new[] { "B1 1(BOLT 4)", "B2 1(BOLT 4)", "B3 1(BOLT 2)", "NUT 12" }, SplitBolt("4"));
-            Assert.Equal(new[] { "B1 1(BOLT 4)", "BOLT 6", "NUT 12" }, SplitBolt("4", "B1"));
+        // Volumescale on 10 bolts over three boxes: ALL puts everything in the first box; DEU
+        // gives 4,3,3 with the remainder at the front; DED gives 3,3,4 with it at the back; DE
+        // gives exact thirds; and a number is the box capacity, giving 4,4,2. With one box of
+        // 4, the 6 left stay as a loose BOLT row.
+        [Theory]
+        [InlineData("ALL", "B1,B2,B3", new[] { "B1 1(BOLT 10)", "NUT 12" })]
+        [InlineData("DEU", "B1,B2,B3", new[] { "B1 1(BOLT 4)", "B2 1(BOLT 3)", "B3 1(BOLT 3)", "NUT 12" })]
+        [InlineData("DED", "B1,B2,B3", new[] { "B1 1(BOLT 3)", "B2 1(BOLT 3)", "B3 1(BOLT 4)", "NUT 12" })]
+        [InlineData("DE", "B1,B2,B3", new[] { "B1 1(BOLT 3.333)", "B2 1(BOLT 3.333)", "B3 1(BOLT 3.333)", "NUT 12" })]
+        [InlineData("4", "B1,B2,B3", new[] { "B1 1(BOLT 4)", "B2 1(BOLT 4)", "B3 1(BOLT 2)", "NUT 12" })]
+        [InlineData("4", "B1", new[] { "B1 1(BOLT 4)", "BOLT 6", "NUT 12" })]
+        // ALL with a single box gives the same rows as with three.
+        [InlineData("ALL", "B1", new[] { "B1 1(BOLT 10)", "NUT 12" })]
+        // Over two boxes 10 shares without a remainder, so DEU, DED and DE agree.
+        [InlineData("DEU", "B1,B2", new[] { "B1 1(BOLT 5)", "B2 1(BOLT 5)", "NUT 12" })]
+        [InlineData("DED", "B1,B2", new[] { "B1 1(BOLT 5)", "B2 1(BOLT 5)", "NUT 12" })]
+        [InlineData("DE", "B1,B2", new[] { "B1 1(BOLT 5)", "B2 1(BOLT 5)", "NUT 12" })]
+        // Over four boxes the remainder of 2 goes one each to the first or the last two boxes.
+        [InlineData("DEU", "B1,B2,B3,B4", new[] { "B1 1(BOLT 3)", "B2 1(BOLT 3)", "B3 1(BOLT 2)", "B4 1(BOLT 2)", "NUT 12" })]
+        [InlineData("DED", "B1,B2,B3,B4", new[] { "B1 1(BOLT 2)", "B2 1(BOLT 2)", "B3 1(BOLT 3)", "B4 1(BOLT 3)", "NUT 12" })]
+        [InlineData("DE", "B1,B2,B3,B4", new[] { "B1 1(BOLT 2.5)", "B2 1(BOLT 2.5)", "B3 1(BOLT 2.5)", "B4 1(BOLT 2.5)", "NUT 12" })]
+        // A capacity that fills every box exactly leaves no loose row; a smaller one leaves the rest.
+        [InlineData("5", "B1,B2", new[] { "B1 1(BOLT 5)", "B2 1(BOLT 5)", "NUT 12" })]
+        [InlineData("3", "B1,B2,B3", new[] { "B1 1(BOLT 3)", "B2 1(BOLT 3)", "B3 1(BOLT 3)", "BOLT 1", "NUT 12" })]
+        public void MakePackageSplit_SharesTheQuantityOutAsTheVolumescaleSays(string volumescale, string packBox, string[] expected)
+        {
+            Assert.Equal(expected, SplitBolt(volumescale, packBox));
         }
 
         [Fact]
@@ -134,17 +160,25 @@
             Assert.Equal(new[] { "B1 1(NUT 12)(BOLT 10)" }, Split(new FMPackageSplit { ChildPartNo = "BOLT,NUT", PackBox = "B1", Volumescale = "ALL", OrderType = "F3000:5, DESC" }));
         }
 
-        [Fact]
-        public void MakePackageSplit_AppliesARuleOnlyInsideItsTotalRange()
-        {
-            // TotalRange is an interval on the part's total of 10: brackets include an end,
-            // parentheses exclude it, and $ leaves the top open. Outside the range the rule is
-            // skipped.
-            Assert.Equal(new[] { "B1 1(BOLT 10)", "NUT 12" }, SplitBolt("ALL", "B1", "[10,11)"));
-            Assert.Equal(new[] { "BOLT 10", "NUT 12" }, SplitBolt("ALL", "B1", "[1,10)"));
-            Assert.Equal(new[] { "B1 1(BOLT 10)", "NUT 12" }, SplitBolt("ALL", "B1", "(0,$]"));
-            Assert.Equal(new[] { "BOLT 10", "NUT 12" }, SplitBolt("ALL", "B1", "(10,$]"));
-            Assert.Equal(new[] { "B1 1(BOLT 10)", "NUT 12" }, SplitBolt("ALL", "B1", "[1,10]"));
+        // TotalRange is an interval on the part's total of 10: brackets include an end,
+        // parentheses exclude it, and $ leaves the top open. Outside the range the rule is
+        // skipped and the bolts stay as a loose row.
+        [Theory]
+        [InlineData("[10,11)", true)]
+        [InlineData("[1,10)", false)]
+        [InlineData("(0,$]", true)]
+        [InlineData("(10,$]", false)]
+        [InlineData("[1,10]", true)]
+        // The total may sit on either end as long as that end is a bracket.
+        [InlineData("[10,10]", true)]
+        [InlineData("(9,10]", true)]
+        [InlineData("(10,11)", false)]
+        [InlineData("[10,$]", true)]
+        [InlineData("[11,$]", false)]
+        public void MakePackageSplit_AppliesARuleOnlyInsideItsTotalRange(string totalRange, bool applies)
+        {
+            string[] expected = applies ? new[] { "B1 1(BOLT 10)", "NUT 12" } : new[] { "BOLT 10", "NUT 12" };
+            Assert.Equal(expected, SplitBolt("ALL", "B1", totalRange));
         }
 
         [Fact]
